On the cheque situation type search page, an error while setting the page title also stops the grid setup that follows, starting with its sort order. A title is only cosmetic, so such an error should still be shown but must not cost the user the grid.

The title is assigned inside the same try block that configures the grid, right after the entity instance is created and before the order is set. The assignment goes through this.Master.Master, the outer master page, which has nothing to do with the grid. If it throws, control leaves the try block at once and nothing after it runs, starting with the assignment of SearchConfig.Order. The least important step therefore sits in front of all the others and can cancel them.

I want the title step to deal with its own failure. I move the assignment into a small private method, SetConsultaTitle, with its own try and catch, and call it from the same position. The catch shows ex.Message through ControlUtils.ShowApplicationError, so the error is still reported. Moving the assignment to the end of the existing try block would be shorter, but then a grid error would cost the page its title, which is the same coupling in reverse. A null check on the outer master would cover only one cause and would hide it from the user.

Take a page whose inner master has no outer master, so this.Master.Master is null. Today the assignment raises a NullReferenceException and the Id order is never set. With the new method the same exception is caught inside SetConsultaTitle, its message is shown, and the handler goes on to set the Id order. When the outer master is present, the title is "Consulta de Cheque Situação" both before and after, and it is still set ahead of the order.

If both the title and a later grid step fail, there are now two error reports in one request, where today the first failure hides the second. Whether ShowApplicationError shows both or keeps only the last still has to be checked; either is acceptable here. A test should make the title assignment throw, then check that the error is shown and that the order is still set. A second case should pin the unchanged title text on a normal load.

@@ -50,8 +50,8 @@
             try
             {
                 ChequeTipoSituacaoVO entityInstance = new ChequeTipoSituacaoVO();
-                // The title is set on the outer master page rather than on SearchConfig.Title.
-                this.Master.Master.Title = "Consulta de Cheque Situação";
+                // A title error is shown by the method itself and does not stop the setup below.
+                this.SetConsultaTitle();
 
                 // OrderBy gives ascending Id order.
                 args.GridPanel.SearchConfig.Order = Veltatec.Data.Framework.SqlCommand.OrderBy.NewList(() => entityInstance.Id);
@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Sets the page title apart from the grid setup, so that an error here is shown without
+        /// leaving the grid unconfigured.
+        /// </summary>
+        private void SetConsultaTitle()
+        {
+            try
+            {
+                // The title is set on the outer master page rather than on SearchConfig.Title.
+                this.Master.Master.Title = "Consulta de Cheque Situação";
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the page runs under a master that is not a
         /// WMCadastro.
         /// </summary>
